Adding an item to a multi-select list box always tries to add another entry, even when the list already holds that very value. Choosing a value twice can therefore leave two identical entries in the form's XML, which means nothing for a set of choices. A value the list already contains should leave the form unchanged, with no error raised. Ordinary text lists should behave as they do now.

In the multi-select path, doNewMultiSelectListItem evaluates MultiSelectListBoxRef from the context node and gets the existing items as contextNodeList. The only question it then asks of that list is whether its Count is above zero. If it is, the new item is a shallow copy of the last match, placed right after it when the schema allows. The values of the existing items are never compared with the incoming one, so the schema is the only thing that can stop a repeat, and a schema that lets the item occur many times probably does not object to equal contents.

The existing items are in hand at exactly the point where the decision has to be made, so I compare there, before either branch starts. A small private helper, containsItemValue, walks the node list and compares each node's InnerText with the requested value; on a match the method returns. I could put the test inside the branch for existing items, but that would wrap its whole body in another condition. With an empty list the helper simply returns false, so placing it ahead of the branch costs nothing. Throwing an error would be wrong too: the requested value is in the list, so the caller has what it asked for.

Take a list holding Red and Blue and a request for Red. Today Count is 2, the last match is Blue, and if the schema allows it the list becomes Red, Blue, Red. With the check, the first node's text equals the value, the method returns, and the list stays Red, Blue. A request for Green matches neither node, so it goes on into the same branch as before and lands after Blue.

The comparison is exact, so red and Red remain different values, as do texts that differ only in white space. That is deliberate: the stored text is the item's value, and folding case could refuse a legitimate choice. A blank value follows the same rule, so a second blank item is not added while one is present. One thing still to be checked is that the call which writes the value into a new item stores it as plain text unaltered; if it normalised the value, a repeat could slip past the comparison.

The callers' view changes only for repeats: nothing is inserted, so no work that depends on an insertion takes place. The calling worker invokes newItem as a bare statement, and its signature stays the same. Missing parameters still raise XXTLNIW01 or XXTLNIW02, because the check runs after the node list has been selected. Tests should pin down a repeat of the first item and of the last, a new value added after existing ones, a value differing only in case, and the first value going into an empty list.

@@ -32,9 +32,25 @@
 		}
 
         /// <summary>
+        /// Tells whether one of the existing items already holds the given value. The text is
+        /// compared exactly, so case and white space count. An empty list holds no value.
+        /// </summary>
+        private static bool containsItemValue(System.Xml.XmlNodeList itemNodeList, String itemValue)
+        {
+            foreach (System.Xml.XmlNode existingItemNode in itemNodeList)
+            {
+                if (existingItemNode.InnerText == itemValue)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Both ParamTable values must be present, else XXTLNIW01 or XXTLNIW02 is thrown.
         /// MultiSelectListBoxRef is evaluated from the node with that jet id to find the existing
-        /// items.
+        /// items. When one of them already holds the value, nothing is inserted and no error is
+        /// raised.
         /// </summary>
         private static void doNewMultiSelectListItem(Form form, XmlToEditContext context)
         {
@@ -50,6 +66,11 @@
 
             System.Xml.XmlNodeList contextNodeList = Util.DOMUtil.selectNodes(contextNode,
                 context.XmlToEdit.MultiSelectListBoxRef, 0, form.XmlNsResolver); 
+
+            // The items are a set of choices, so a value that is already selected is not added
+            // a second time. The form stays as it is.
+            if (containsItemValue(contextNodeList, newItemValue))
+                return;
 
             // With existing items, the new one is a shallow copy of the last match, keeping its
             // attributes but not its content. It goes right after that match if the schema allows.
